In the summit arena, confirming an attack does not wait for the server's answer. The player can press confirm again, or change the picked heroes, while the first start-fight request is still open. Each press starts another fight, and the answer to an earlier request can open the fight prepared for a later one. An attack should be started once per confirmation, with the pick staying as it was sent until the answer arrives. A refused attack must leave the player free to adjust and retry, and opening the panel again must always give a usable pick. Setting the defence stays as it is.

For an attack, onClick_Confirm builds a HyperArenaStartFight_ClientRequest from the team and m_enemy, copies its fightData into the field m_fightData and sends it. The callback runs later and, on success, passes whatever m_fightData holds at that moment to SwitchToInGameScene. Nothing records that a request is open, so the method can run again from the top, and onClickHero keeps changing m_selected in the meantime.

The cause is therefore twofold. The panel has no notion of waiting, and the fight data lives in one field shared by every request. Take a player who picks heroes 1, 2 and 3, presses confirm, swaps 3 for 4 and presses confirm again before any answer. Today two requests go out, A with 1, 2, 3 and B with 1, 2, 4, and the field ends up holding B's data. When A succeeds, the callback opens the fight with B's data, although the server has only answered for A. When B succeeds, the scene switch is asked for a second time.

With the new lines the first press stores request A in m_startingFight just before it is sent. The click that would take hero 3 out returns at once, so the mark and the pick stay as they are, and so does the click that would add 4. The second press returns before a team is even built. Only A exists, and its answer opens A's fight. If the server refuses A, the callback sets m_startingFight back to null, and the player can make the swap and press confirm for a fresh attempt.

I keep the request itself rather than a plain boolean because loading the config has to release the lock. A request whose callback never arrives, say after a dropped connection, would otherwise leave the panel dead, so OnLoadConfig clears the field. After that a late refusal of the old request could arrive while a new one is open, and with a boolean it would unlock the new one. Comparing m_startingFight with the request the callback belongs to avoids that: only the request being waited on can release the panel.

The fight data moves into a local that the callback captures, still typed SummitPVPFightData and still read from the request before sending. Guarding the button alone would cover the quick double press, but after a reload two requests could still overlap, and the shared field would mix them up again. With a local, each answer can only open its own fight. The request variable has to be declared as null first, because the lambda refers to it and the compiler would reject its use inside its own initialiser. The field is set before DoGOP_SendRequest, so even an answer delivered immediately finds the right state.

On success I leave the lock in place. The scene switch probably takes a few frames, and releasing it there would reopen the same gap for a third press. The panel is probably destroyed with the scene, and a later load clears the field in any case. It still has to be checked that coming back from a fight always goes through OnLoadConfig or a new panel instance. A late success after a reload still enters its fight, as it does today, since the server has by then started it.

The defence path never sets m_startingFight, so the new checks let it through. The summit panel opens this one with AttackEnemy and the opponent's data, or with DefenceTeam and null, and existing tests call onClick_Confirm once after picking. None of those calls needs to change, because a single confirm on a freshly loaded panel finds the field null.

A test should hold back the answer to an attack, confirm twice and click a hero in between, then check that one start-fight request was sent and that the hero's selection did not move. A second should answer with a failure and check that picking and confirming work again. A third should reload the config while an answer is outstanding, confirm anew, deliver the old failure and check that the panel still waits for the new one.

@@ -39,7 +39,9 @@
     private UI_SummitTeamArrangePanel_Type m_type;
     private PlayerSummitArenaData m_enemy;
     private List<HeroDBEntity> m_selected = new List<HeroDBEntity>();
-    private SummitPVPFightData m_fightData;
+    // The start-fight request whose answer the panel waits for, null while there is none. The pick
+    // can be changed and confirmed only while this is null.
+    private HyperArenaStartFight_ClientRequest m_startingFight;
 
     private int teamSize
     {
@@ -64,6 +66,8 @@
         HeroTeamDBEntity defence;
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         playerData.getHeroTeam(out defence, HeroTeamType.HyperArenaDefense);
+        // A request that was never answered must not keep a newly loaded panel locked.
+        m_startingFight = null;
         // For an attack, the pick starts empty every time the config is loaded.
         m_selected = m_type == UI_SummitTeamArrangePanel_Type.DefenceTeam ? defence.getHeroList(playerData, false) : new List<HeroDBEntity>();
         RenewData();
@@ -94,10 +98,15 @@
     }
 
     /// <summary>
-    /// A picked hero is put back; another is added while the teams have room.
+    /// A picked hero is put back; another is added while the teams have room. While an attack
+    /// waits for its answer the pick stays as it was sent.
     /// </summary>
     private void onClickHero(RealHeroObject heroObject)
     {
+        if (m_startingFight != null)
+        {
+            return;
+        }
         // Removing comes first, so clicking a picked hero takes it out. Otherwise the hero is
         // added only below the limit; at the limit the click changes nothing.
         if (m_selected.Remove(heroObject.hero) == false && m_selected.Count < teamSize)
@@ -107,8 +116,16 @@
         heroObject.setSelection(m_selected.Contains(heroObject.hero));
     }
 
+    /// <summary>
+    /// Saves the defence, or starts the fight. An attack is started once: further clicks do
+    /// nothing until the server refuses it or the panel is loaded again.
+    /// </summary>
     public void onClick_Confirm()
     {
+        if (m_startingFight != null)
+        {
+            return;
+        }
         HeroTeamType teamType = m_type == UI_SummitTeamArrangePanel_Type.DefenceTeam ? HeroTeamType.HyperArenaDefense : HeroTeamType.HyperArenaAttack;
         HeroTeamDBEntity team = new HeroTeamDBEntity();
         foreach (HeroDBEntity hero in m_selected)
@@ -128,16 +145,25 @@
             UI_MainUIManager.Instance.GoBackPreviousConfig();
             return;
         }
-        HyperArenaStartFight_ClientRequest request = new HyperArenaStartFight_ClientRequest(team, m_enemy, response =>
+        // Both belong to this one request, so its answer can only open its own fight.
+        HyperArenaStartFight_ClientRequest request = null;
+        SummitPVPFightData fightData = null;
+        request = new HyperArenaStartFight_ClientRequest(team, m_enemy, response =>
         {
             if (response.result.IsGeneralSuccsess())
             {
-                UI_MainUIManager.Instance.SwitchToInGameScene(m_fightData);
+                // The panel stays locked, so no other fight is started during the scene switch.
+                UI_MainUIManager.Instance.SwitchToInGameScene(fightData);
+            }
+            else if (m_startingFight == request)
+            {
+                // A late refusal of an older request does not unlock a newer one.
+                m_startingFight = null;
             }
         });
-        // Set from the request before it is sent, so the response callback that reads this field
-        // finds it filled.
-        m_fightData = request.fightData;
+        // Both are set before the request is sent, so the response callback finds them filled.
+        fightData = request.fightData;
+        m_startingFight = request;
         request.DoGOP_SendRequest();
     }
 
